The operation dispensing sheet built from an apply record loses drugs. When the record's LEECHDOMTYPE is 普通, any drug with no TOXICITY value is left out, and the 精麻毒 sheet does not list it either. The sheet requested by office and time range does show it, so the pharmacy can miss drugs that are still waiting to be dispensed. The 普通 sheet should list unmarked drugs as ordinary ones, so that the two types together cover everything on the date-range sheet. The 精麻毒 sheet, the date-range sheet and the returned columns should stay as they are.

The operation sheet exists in two forms. One takes an office and a time range and puts no condition on TOXICITY. The other reads LEECHDOMTYPE from an apply record and runs one of two queries: for 精麻毒 it keeps drugs whose TOXICITY contains 精, 麻 or 毒, and for 普通 it keeps drugs for which three NOT LIKE tests hold. On paper those two conditions are opposites, so every drug should land on exactly one of the two sheets.

They are not opposites once TOXICITY is NULL. In SQL both LIKE and NOT LIKE on a NULL give unknown, and a WHERE clause keeps only rows whose condition is true. A drug with no value therefore fails the three ORed tests on the 精麻毒 side and also fails the three ANDed tests on the 普通 side. The comment above the 普通 branch already says that neither branch returns such items, and that signs 1 and 2 of the ward sheet treat them differently.

This matters because a missing value is probably the usual state for an ordinary drug: nobody has a reason to fill in a toxicity for it. If the database is Oracle, as I expect, an empty string is stored as NULL as well, so clearing the field has the same effect. The drugs most likely to vanish are then the very ones the 普通 sheet is meant to list, and nothing signals the loss, since the query succeeds and simply returns fewer rows.

Take a drug with TOXICITY NULL and unit price 2.5, with two unsent records in the range for the same office: amount 4 with money 10, and amount 2 with money 5. The date-range sheet gives one row with amount 6 and money 15. Under the present lines an apply record of type 普通 gives no row for it, and neither does one of type 精麻毒. With the new condition the 普通 sheet gives the same single row, amount 6 and money 15, with TOXICITY still NULL, while the 精麻毒 sheet still omits it.

A drug marked 毒 shows the other side. Today it passes the LIKE '%毒%' test and appears under 精麻毒, and it fails NOT LIKE '%毒%' and stays off the 普通 sheet. Under the new condition the IS NULL test is false for it and the inner group is false as well, so nothing moves. A drug whose TOXICITY holds some text without any of the three characters is on the 普通 sheet now and remains there.

The smallest fix is to put an IS NULL alternative into the 普通 text. It needs care with brackets: the OR has to be enclosed together with the whole NOT LIKE group, because a bare OR would detach the conditions on storeroom, office, SENDLEECHDOMMARK and OPERATEDATE and pull in unrelated records. I considered wrapping the column in NVL instead, but under Oracle an empty replacement is itself NULL, so I would have to invent a filler word. An explicit IS NULL says what is meant.

I also want the three operation queries to stop being separate copies. They select the same columns, join the same four tables and group by the same list; only the toxicity condition differs. The requirement is really a relation between them: 普通 plus 精麻毒 should equal the date-range result. That is easiest to trust when all three come from one statement with the condition passed in. So I give the statement a private home, GetOperationSheetSql, and have each sheet supply its own condition, or none for the date-range sheet.

The risk in sharing is an accidental change to the two sheets that are right today. The column order, the aliases MONEY and AMOUNT, the joins, the @ placeholders and the grouping are carried over as they stand. The 精麻毒 condition keeps its wording and its place before the OPERATEDATE range. The first 普通 test uses a bare TOXICITY, and I qualify it with T like its neighbours. Neither query has an ORDER BY now, and I add none. An apply record with some other LEECHDOMTYPE matches neither branch, and I leave that path alone.

Callers need no change, as both public overloads keep their signatures. The business rules layer calls the two-argument form with pharmacyId first and applyId second; whether that matches the parameter order here still has to be checked, but it is a separate question from the missing drugs. What callers will notice is extra rows on 普通 sheets, and nothing else.

A test should load one office and storeroom with three unsent drugs inside the time range: one with TOXICITY NULL, one with harmless text and one marked 毒. The 普通 sheet should return the first two, the 精麻毒 sheet only the third, and the date-range sheet all three with the same totals. It should also add an unmarked drug for another office, and one already sent, and check that both stay off the 普通 sheet; that pins down the brackets around the OR. The comment above the 普通 branch describes the old gap, so it has to be rewritten too.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs dispensing-sheet queries: one for ward orders of inpatients and two for
- * operation dispensing. Each method concatenates a SQL text and adds four parameters: storeroom,
+ * operation dispensing. Each query method builds a SQL text and adds four parameters: storeroom,
  * office, and a start and end time parsed with Convert.ToDateTime. It then fills a new DataSet
  * through the class's data member's ExecuteDataset. The ward sheet picks its row source from a
  * sign argument. The operation sheet either takes office and times from the caller or first reads
@@ -174,6 +174,25 @@
 
         #region 手术摆药台单
         /// <summary>
+        /// 手术摆药台单查询语句
+        /// </summary>
+        /// <param name="toxicityFilter">毒性过滤条件，以AND开头；不过滤时传string.Empty</param>
+        private static string GetOperationSheetSql(string toxicityFilter)
+        {
+            // All operation sheets share this text, so they can differ only in which TOXICITY
+            // values they keep. A filter containing OR must bring its own parentheses.
+            return " SELECT H.LEECHDOMNO,H.UNITPRICE,SUM(H.MONEY)  MONEY,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
+              "  SUM(H.AMOUNT)  AMOUNT,TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS" +
+              "  FROM H_INHOSLEECHDOM_RECORD H,T_CODEX T,T_CODEX_DETAIL TC,T_OFFICE TOF" +
+              "  WHERE TC.LEECHDOMNO=T.LEECHDOMNO" +
+              "  AND H.LEECHDOMNO = TC.LEECHDOMDETAILNO AND H.OCCUROFFICEID =TOF.OFFICEID" +
+              "  AND H.STOREROOMID =@STOREROOMID AND H.OCCUROFFICEID =@OCCUROFFICEID AND H.SENDLEECHDOMMARK =0" +
+              toxicityFilter +
+              "  AND H.OPERATEDATE BETWEEN @STARTTIME AND @ENDTIME" +
+              "  GROUP BY H.LEECHDOMNO,H.UNITPRICE,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
+              "  TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS ";
+        }
+        /// <summary>
         /// 手术摆药台单
         /// </summary>
         /// <param name="pharmacyId">库房ID</param>
@@ -192,15 +211,7 @@
                 // condition and no TOXICITY filter, so ordinary and toxic items come back
                 // together. MONEY and AMOUNT are summed per item, price, trade name,
                 // specification, unit, toxicity, office and LEECHDOMCLASS. No ORDER BY is applied.
-                sqlStr = " SELECT H.LEECHDOMNO,H.UNITPRICE,SUM(H.MONEY)  MONEY,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
-                  "  SUM(H.AMOUNT)  AMOUNT,TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS" +
-                  "  FROM H_INHOSLEECHDOM_RECORD H,T_CODEX T,T_CODEX_DETAIL TC,T_OFFICE TOF" +
-                  "  WHERE TC.LEECHDOMNO=T.LEECHDOMNO" +
-                  "  AND H.LEECHDOMNO = TC.LEECHDOMDETAILNO AND H.OCCUROFFICEID =TOF.OFFICEID" +
-                  "  AND H.STOREROOMID =@STOREROOMID AND H.OCCUROFFICEID =@OCCUROFFICEID AND H.SENDLEECHDOMMARK =0" +
-                  "  AND H.OPERATEDATE BETWEEN @STARTTIME AND @ENDTIME" +
-                  "  GROUP BY H.LEECHDOMNO,H.UNITPRICE,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
-                  "  TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS ";
+                sqlStr = GetOperationSheetSql(string.Empty);
                 // These names use the @ prefix, matching the placeholders in this text. inOfficeId
                 // is bound to OCCUROFFICEID, the office where the record occurred.
                 prams.Add("@STOREROOMID", pharmacyId);
@@ -256,36 +267,15 @@
                 // markers. The rest of the query matches the date-range overload.
                 if (leechdomType == "精麻毒")
                 {
-                    sqlStr = " SELECT H.LEECHDOMNO,H.UNITPRICE,SUM(H.MONEY)  MONEY,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
-                     "  SUM(H.AMOUNT)  AMOUNT,TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS" +
-                     "  FROM H_INHOSLEECHDOM_RECORD H,T_CODEX T,T_CODEX_DETAIL TC,T_OFFICE TOF" +
-                     "  WHERE TC.LEECHDOMNO=T.LEECHDOMNO" +
-                     "  AND H.LEECHDOMNO = TC.LEECHDOMDETAILNO" +
-                     "  AND H.OCCUROFFICEID =TOF.OFFICEID" +
-                     "  AND H.STOREROOMID =@STOREROOMID" +
-                     "  AND H.OCCUROFFICEID =@OCCUROFFICEID" +
-                     "  AND H.SENDLEECHDOMMARK =0" +
-                     "  AND (T.TOXICITY LIKE '%精%' OR T.TOXICITY LIKE '%麻%' OR T.TOXICITY LIKE '%毒%')" +
-                     "  AND H.OPERATEDATE BETWEEN @STARTTIME AND @ENDTIME" +
-                     "  GROUP BY H.LEECHDOMNO,H.UNITPRICE,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
-                     "  TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS";
-                }
-                // For '普通', the query keeps items containing none of the markers. NOT LIKE on a
-                // NULL TOXICITY is not true, so items with no TOXICITY value are returned by
-                // neither branch, unlike signs 1 and 2 of the ward sheet.
+                    sqlStr = GetOperationSheetSql("  AND (T.TOXICITY LIKE '%精%' OR T.TOXICITY LIKE '%麻%' OR T.TOXICITY LIKE '%毒%')");
+                }
+                // For '普通', the query keeps items whose TOXICITY is NULL or contains none of the
+                // markers, the same rule as signs 1 and 2 of the ward sheet. The two types thus
+                // split the rows of the date-range overload between them and leave none out.
                 if (leechdomType == "普通")
                 {
-                    sqlStr = " SELECT H.LEECHDOMNO,H.UNITPRICE,SUM(H.MONEY)  MONEY,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
-                  "  SUM(H.AMOUNT)  AMOUNT,TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS" +
-                  "  FROM H_INHOSLEECHDOM_RECORD H,T_CODEX T,T_CODEX_DETAIL TC,T_OFFICE TOF" +
-                  "  WHERE TC.LEECHDOMNO=T.LEECHDOMNO" +
-                  "  AND H.LEECHDOMNO = TC.LEECHDOMDETAILNO AND H.OCCUROFFICEID =TOF.OFFICEID" +
-                  "  AND H.STOREROOMID =@STOREROOMID AND H.OCCUROFFICEID =@OCCUROFFICEID" +
-                  "  AND H.SENDLEECHDOMMARK =0" +
-                  "  AND TOXICITY NOT LIKE '%精%' AND T.TOXICITY NOT LIKE '%麻%' AND T.TOXICITY NOT LIKE '%毒%'" +
-                  "  AND H.OPERATEDATE BETWEEN @STARTTIME AND @ENDTIME" +
-                  "  GROUP BY H.LEECHDOMNO,H.UNITPRICE,TC.TRADENAME,TC.SPECS,TC.UNIT,T.TOXICITY," +
-                  "  TOF.OFFICE,TOF.OFFICEID,T.LEECHDOMCLASS ";
+                    sqlStr = GetOperationSheetSql("  AND (T.TOXICITY IS NULL OR (T.TOXICITY NOT LIKE '%精%'" +
+                     " AND T.TOXICITY NOT LIKE '%麻%' AND T.TOXICITY NOT LIKE '%毒%'))");
                 }
                 // The storeroom comes from the caller, while the office and both times come from
                 // the apply record read above.
